The sheet import test cannot tell an imported row that was saved from one that was only added. The in-memory context answers SaveChanges with 0 and does nothing else, so an import that forgets to save still passes. The location's ID is also filled in by hand between the two imports, and only one location is ever imported, so a box pointing at the wrong location would go unnoticed. Have the tests check that imported locations and boxes are saved, and cover several locations with IDs assigned on saving. Other tests using the in-memory context must keep working unchanged.

The import test replaces the database with a MemoryContext, and the weak point is what that context does when the importer saves. The SaveChanges branch of Invoke sets result to 0 and nothing more. The sets hold their entities in a plain collection, and Add puts the entity there at once. From the test's side, an entity is therefore present as soon as it is added, whether or not anybody saves it.

That matters because saving is half of an import's work. Suppose the box import adds B1 and never calls SaveChanges. Under the present lines the query over Set<DataBioBoxes>() still yields "B1:17" and the assertion holds, while a real database would have no box at all. The location import has the same hole: Single() finds the location in the list however it got there.

The second gap concerns keys. The database gives a location its LocationID when it is saved, and the boxes need that key. The header comment says the test sets the ID itself between the two imports. With one location this is enough to show that a box follows ImportedID to the location, but it says nothing about choosing between locations. An importer that always took the first imported location would give "B1:17" as well.

Both gaps come from the same missing notion, so I want the memory sets to know which of their entities have been saved. MemorySet gets a second collection, m_saved, and an Unsaved property that lists the items not in it. SaveChanges then walks over all sets and moves their unsaved items across. A test can ask for Unsaved and expect it to be empty, which reads as exactly the statement I want to make.

A simpler way would be to count the calls to SaveChanges and assert that the count is above zero. I decide against it because a count does not say what was saved. An import that saves first and adds its last row afterwards would have a count of one and still lose the row. Pinning an exact count would be worse, since it would tie the test to whether the importer saves per row or once at the end, and that is its own business.

For the keys, the set takes an optional AssignKey action, run once for each entity at the moment it is saved. The set is generic and does not know which property is the key, so the test that cares has to say so. Finding the key by reflection on attributes or names would be a guess about the entity classes, and a one-line lambda in the test is clearer. When AssignKey is null, saving leaves the entity's properties alone.

That default keeps the existing test's expectations in place. It does not set AssignKey, so the recorded string "0,1,2,2,4,1" is still what it should see. The first value there is probably the location's ID, which would differ if keys were assigned. I have not confirmed that, so the new test does not rest on it and only checks that two calls were recorded for two locations.

The new test imports two locations, with ImportedID 5 and 6, and its AssignKey hands out 17 and then 18. Three boxes refer to 6, 5 and 6 in that order. The expected result is "B1:18", "B2:17", "B3:18". Taking always the first location would give 17 three times, and always the last would give 18 three times, so neither shortcut gets through. With the present context both locations would keep the same ID unless the test set each one by hand, and nothing would tie those IDs to a save.

The keys do not depend on how the importer groups its saves. Unsaved goes through the items in the order they were added, so 17 goes to the first location and 18 to the second whether there is one save after both or one after each. If the location import never saved, the key action would not run, and the Unsaved check right after that import would fail before the boxes are reached.

A few of the set's other members have to agree with the new notion. Attach currently just calls Add, but an attached entity stands for a row that already exists, so it has to count as saved and must not receive a new key. Remove has to forget the entity in both collections; otherwise something removed and later added again would pass as saved. Unsaved is worked out from the collection itself, so an entity that enters through Local is covered too.

The context keeps its sets as plain objects in a dictionary, because each has its own type argument. To save them all, Invoke needs a way to call them without knowing T. A small non-generic interface with a single Save method does that, implemented explicitly so it does not clutter the set for the tests. Calling Save through reflection, as the branch for the set getters does with Set, would work too, but here it would only hide a simple loop.

SaveChanges keeps answering 0. The real method reports how many entries it wrote, and returning that number would be tempting now that it is known. But the environment job tests also build a MemoryContext and hand it over through a MemoryFactory, and they should get the answer they get today. For them nothing changes unless they choose to look at Unsaved or set AssignKey.

A second test needs the same view model set-up: the uninitialized object, the reflected factory and sheet list, and the two naming fields. Copying that block would leave two places to mend whenever the view model changes, so I move it into CreateViewModel and turn the import delegate into a static method. The total count stays a parameter. The existing test passes 6 as before, and the new one passes 7, which is three location rows and four box rows with the headers counted.

The assertions to pin down are these: after each import in both tests, no location or box is left unsaved; two locations lead to two recorded tower calls; and each box carries the key of the location it names. One limit remains. All contexts from the factory share the same sets, so a save through one context also saves what was added through another. A real context would not do that, but telling them apart would need a separate proxy per CreateEntities call, which goes beyond what these checks need.

@@ -3,8 +3,10 @@
  * constructor, feeding them MemorySheet objects and an entity context held in memory.
  * MemoryFactory hands out transparent proxies of one MemoryContext, whose Invoke answers the set
  * getters with MemorySet lists kept per entity type. Entities added by the location import are
- * therefore seen by the box import. Between the two imports the test sets the saved location's ID,
- * then checks how boxes find their location through ImportedID.
+ * therefore seen by the box import. SaveChanges marks what the lists hold as saved, so the tests can
+ * tell a saved entity from one that was only added. The location's ID is set between the two imports
+ * by one test and assigned on save in the other; both check how boxes find their location through
+ * ImportedID.
  */
 using System;
 using System.Collections;
@@ -34,26 +36,15 @@
         public void Import_LocationsGetTowersAndRacks_BoxesPointAtTheSavedLocation_BlankRowsAreSkipped()
         {
             var context = new MemoryContext();
-            // Fields with initializers stay null on an uninitialized object too, so the private
-            // factory and the non-public sheet list are written by reflection.
-            var vm = (ImportModuleViewModel)FormatterServices.GetUninitializedObject(typeof(ImportModuleViewModel));
-            typeof(ImportModuleViewModel).GetField("m_entityFactory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, new MemoryFactory(context));
-            typeof(ImportModuleViewModel).GetProperty("ExcelSheetsList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, new List<string> { "location", "boxes" });
-            vm.TotalCount = 6;
-            // The constructor, which starts Excel, is not run, so its field values are set here.
-            typeof(ImportModuleViewModel).GetField("NamingAlphabetic").SetValue(vm, "alphabetical");
-            typeof(ImportModuleViewModel).GetField("NamingRoman").SetValue(vm, "roman");
-            // Calls a non-public method by name with null as its first argument and the sheet as
-            // its second; anything it throws arrives wrapped in a TargetInvocationException.
-            Func<string, MemorySheet, object> import = (name, sheet) => typeof(ImportModuleViewModel)
-                .GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, new object[] { null, sheet });
+            var vm = CreateViewModel(context, 6);
 
             var locations = new MemorySheet("location", new object[,]
             {
                 { "LocationPlace", "AmountTowers", "TowerNaming", "AmountRacksPerTower", "NamingRacksPerTower", "ImportedID" },
                 { "Freezer 1", 2.0, "roman", 4.0, "alphabetical", 5.0 },
             });
-            import("ImportStorageLocationsNew", locations);
+            Import(vm, "ImportStorageLocationsNew", locations);
+            Assert.Empty(context.Set<LookupBioLocations>().Unsaved);
             var location = context.Set<LookupBioLocations>().Single();
             Assert.Equal("0,1,2,2,4,1", context.TowersAndRacks.Single());
             // Deleted is set only by MemorySheet.Delete, so this checks that the import called
@@ -70,7 +61,8 @@
                 { null, null, null },
                 { "B2", 9.0, 2.0 },
             });
-            import("ImportBoxesNew", boxes);
+            Import(vm, "ImportBoxesNew", boxes);
+            Assert.Empty(context.Set<DataBioBoxes>().Unsaved);
             // Of the three rows, the blank one is skipped, and B2, whose LocationID 9 matches no
             // imported location, is not added.
             Assert.Equal(new[] { "B1:17" }, context.Set<DataBioBoxes>().Select(b => b.BoxName + ":" + b.LocationID));
@@ -79,6 +71,68 @@
             // row 4.
             Assert.Equal(4, vm.ShowSheetErrors("boxes").Single(e => e.AdditionalComment_IsError).row);
             Assert.True(boxes.Deleted);
+        }
+
+        [Fact]
+        public void Import_SeveralLocations_EachBoxPointsAtItsOwnLocation_EverythingIsSaved()
+        {
+            var context = new MemoryContext();
+            // The locations get 17 and 18 when they are saved, in the order they were added.
+            int nextID = 17;
+            context.Set<LookupBioLocations>().AssignKey = l => l.LocationID = nextID++;
+            var vm = CreateViewModel(context, 7);
+
+            var locations = new MemorySheet("location", new object[,]
+            {
+                { "LocationPlace", "AmountTowers", "TowerNaming", "AmountRacksPerTower", "NamingRacksPerTower", "ImportedID" },
+                { "Freezer 1", 2.0, "roman", 4.0, "alphabetical", 5.0 },
+                { "Freezer 2", 2.0, "roman", 4.0, "alphabetical", 6.0 },
+            });
+            Import(vm, "ImportStorageLocationsNew", locations);
+            Assert.Equal(2, context.Set<LookupBioLocations>().Count());
+            Assert.Empty(context.Set<LookupBioLocations>().Unsaved);
+            Assert.Equal(2, context.TowersAndRacks.Count);
+
+            // The boxes name the locations out of order, so neither always taking the first
+            // location nor always taking the last one gives the expected IDs.
+            var boxes = new MemorySheet("boxes", new object[,]
+            {
+                { "BoxName", "LocationID", "ImportedID" },
+                { "B1", 6.0, 1.0 },
+                { "B2", 5.0, 2.0 },
+                { "B3", 6.0, 3.0 },
+            });
+            Import(vm, "ImportBoxesNew", boxes);
+            Assert.Equal(new[] { "B1:18", "B2:17", "B3:18" }, context.Set<DataBioBoxes>().Select(b => b.BoxName + ":" + b.LocationID));
+            Assert.Empty(context.Set<DataBioBoxes>().Unsaved);
+        }
+
+        /// <summary>
+        /// Builds the view model without its constructor; totalCount is the number of rows of both
+        /// sheets, headers included.
+        /// </summary>
+        private static ImportModuleViewModel CreateViewModel(MemoryContext context, int totalCount)
+        {
+            // Fields with initializers stay null on an uninitialized object too, so the private
+            // factory and the non-public sheet list are written by reflection.
+            var vm = (ImportModuleViewModel)FormatterServices.GetUninitializedObject(typeof(ImportModuleViewModel));
+            typeof(ImportModuleViewModel).GetField("m_entityFactory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, new MemoryFactory(context));
+            typeof(ImportModuleViewModel).GetProperty("ExcelSheetsList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, new List<string> { "location", "boxes" });
+            vm.TotalCount = totalCount;
+            // The constructor, which starts Excel, is not run, so its field values are set here.
+            typeof(ImportModuleViewModel).GetField("NamingAlphabetic").SetValue(vm, "alphabetical");
+            typeof(ImportModuleViewModel).GetField("NamingRoman").SetValue(vm, "roman");
+            return vm;
+        }
+
+        /// <summary>
+        /// Calls a non-public method by name with null as its first argument and the sheet as its
+        /// second; anything it throws arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Import(ImportModuleViewModel vm, string name, MemorySheet sheet)
+        {
+            typeof(ImportModuleViewModel)
+                .GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, new object[] { null, sheet });
         }
 
         /// <summary>
@@ -135,8 +189,9 @@
         }
 
         /// <summary>
-        /// Answers the sets with lists, SaveChanges with 0 and CreateLocationWithTowersRacks by
-        /// noting its arguments; any other call fails the test.
+        /// Answers the sets with lists, SaveChanges with 0 after marking the entities of all sets
+        /// as saved, and CreateLocationWithTowersRacks by noting its arguments; Dispose does
+        /// nothing and any other call fails the test.
         /// </summary>
         internal sealed class MemoryContext : RealProxy
         {
@@ -174,7 +229,11 @@
                     result = 0;
                 }
                 else if (method.Name == "SaveChanges")
+                {
+                    foreach (IMemorySet set in m_sets.Values)
+                        set.Save();
                     result = 0;
+                }
                 else if (method.Name == "Dispose")
                     result = null;
                 else
@@ -186,14 +245,44 @@
             }
         }
 
-        internal sealed class MemorySet<T> : IDbSet<T> where T : class, new()
+        /// <summary>
+        /// Lets the context save its sets without knowing their entity types.
+        /// </summary>
+        internal interface IMemorySet
+        {
+            void Save();
+        }
+
+        internal sealed class MemorySet<T> : IDbSet<T>, IMemorySet where T : class, new()
         {
             private readonly ObservableCollection<T> m_items = new ObservableCollection<T>();
+            private readonly HashSet<T> m_saved = new HashSet<T>();
+
+            /// <summary>
+            /// Plays the part of the database key: runs once for each new entity when it is saved.
+            /// Left null, saving changes no property of the entity.
+            /// </summary>
+            public Action<T> AssignKey { get; set; }
+
+            /// <summary>
+            /// The entities added since the last SaveChanges, in the order they were added.
+            /// </summary>
+            public IEnumerable<T> Unsaved => m_items.Where(item => !m_saved.Contains(item));
+
+            void IMemorySet.Save()
+            {
+                foreach (T item in Unsaved.ToList())
+                {
+                    AssignKey?.Invoke(item);
+                    m_saved.Add(item);
+                }
+            }
 
             public ObservableCollection<T> Local => m_items;
             public T Add(T entity) { m_items.Add(entity); return entity; }
-            public T Attach(T entity) => Add(entity);
-            public T Remove(T entity) { m_items.Remove(entity); return entity; }
+            // An attached entity stands for a row that exists already, so it counts as saved.
+            public T Attach(T entity) { m_saved.Add(entity); return Add(entity); }
+            public T Remove(T entity) { m_items.Remove(entity); m_saved.Remove(entity); return entity; }
             public T Create() => new T();
             public TDerived Create<TDerived>() where TDerived : class, T => Activator.CreateInstance<TDerived>();
             /// <summary>
